A labelled chest's hover text explains a refusal by only one nearby station, even when several stations cover the chest. Players can't tell whether other stations refuse it too, or for what reason. Show every distinct reason and, with several stations in range, how many of them give it.

For a labelled chest, the hover code walks SorterStation.All, skips destroyed stations and those farther away than their Radius, and asks each remaining one StrictWhyNot. The first non-empty answer becomes a red line and the loop breaks. So what the player reads depends on which refusing station happens to come first in the list. A second station with a different objection stays silent, and so does the fact that another station may be perfectly willing to use the chest.

I want the loop to visit every station in range, count it, and collect its reason if it has one. Dropping the break alone would repeat the same red line for each station that objects in the same way, so I group equal reasons with GroupBy, which keeps the order of first appearance. System.Linq is already imported; the list needs System.Collections.Generic. A bare count such as (1/2) says how many of the stations in range share the reason without adding words that might need translating.

Take two stations in range, the first answering "A" and the second "B". Today the text gains one red line, A. Afterwards it gains two, A (1/2) and B (1/2). If the first answers "A" and the second returns an empty string, today's lone A reads as though the chest is useless, while A (1/2) shows that one station has no objection.

With a single station in range I leave the count out, so that text stays exactly as it is now. When no station objects, nothing is added, and unlabelled chests still return before the loop. StrictWhyNot now runs for stations after the first refusal as well; it is probably a plain query, but that should be checked for side effects and cost. A test should pin down the single-station text, two equal reasons merging into one line with (2/2), two different reasons in list order, and an out-of-range station being left out of the total.

@@ -10,6 +10,7 @@
 using GreydwarfSorter.Chests;
 using GreydwarfSorter.Pieces;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using GreydwarfSorter.Worker;
 using GreydwarfSorter.Farming;
@@ -79,18 +80,24 @@
             string l = ChestLabel.Get(chest);
             // An unlabelled chest shows at most its scope line; stations are not asked about it.
             if (l.Length == 0) return add;
+            var whys = new List<string>();
+            int inRange = 0;
             foreach (var st in SorterStation.All)
             {
                 // Destroyed stations are skipped. Range is the full 3D distance from the station
                 // to the chest, against that station's Radius.
                 if (!st || Vector3.Distance(st.transform.position, chest.transform.position) > st.Radius) continue;
-                // the first station in range that will not use this labelled chest says why
+                inRange++;
+                // every station in range that will not use this labelled chest says why
                 string why = st.StrictWhyNot(chest, l);
-                if (why.Length > 0)
-                {
-                    add += "\n<color=#ff8080>" + why + "</color>";
-                    break;
-                }
+                if (why.Length > 0) whys.Add(why);
+            }
+            // Stations with the same reason share one line, in the order the reasons came up.
+            foreach (var same in whys.GroupBy(w => w))
+            {
+                // Example: "(1/2)" means one of the two stations in range gives this reason.
+                string count = inRange > 1 ? " (" + same.Count() + "/" + inRange + ")" : "";
+                add += "\n<color=#ff8080>" + same.Key + count + "</color>";
             }
             return add;
         }
